The fold policy promises to protect the host from running out of memory when nothing can be measured, but it does not act on that promise. With no configured limit and no readable machine metrics, Decide answers Off however large the estimated shape is. In that situation the documented 4 GB default should apply as the limit. Runs with a configured limit or a usable machine reading must get the same decisions as today.

The comment on DefaultLimitBytes states the intent plainly: when there is no configured limit and no readable machine metrics, protecting the host from OOM beats optimizing. The end of Decide does the opposite. The last check only runs when TotalAvailableMemoryBytes is positive, and if it does not fire, control drops to ShapeFoldDecision.Off. When nothing can be measured, the policy therefore picks optimizing by default, and the constant has no say in that final answer.

ExperimentalBase calls ShapeFoldPolicy.Decide(inputs) and takes the decision it gets back. It is possible that the caller already puts the default into LimitBytes; that still has to be checked. If it does, LimitBytes is positive, the fallback never applies and nothing shifts. I still want the rule inside the policy, because the constant and its promise live here and every caller should get the same protection without having to remember it.

The simplest alternative is to treat a missing limit as 4 GB everywhere. I reject that, because a large machine with healthy readings would start folding at 4 GB merely for being large, which the comment above AvailableMemoryFraction explicitly wants to avoid. So the default must only count when every signal is absent. I put that question into a small private helper, HasUsableSignal, and ask it last, just before the final Off. Placed there, it can only turn an Off into a fold, and only when no signal exists; any check that fires earlier keeps its own result and reason.

What counts as usable needs care. A positive LimitBytes is enough. A positive TotalAvailableMemoryBytes is enough too, even with a heap size of zero, because that check also adds the shape estimate and can fire on it alone. The load signal needs both numbers: a positive HighMemoryLoadThresholdBytes with a MemoryLoadBytes of zero can never reach a fraction of the threshold, so counting it as usable would leave the same hole open. For the reason I reuse ShapeFoldReason.FixedLimit, since the default is a fixed byte limit and consumers of the decision need no new value.

Take LimitBytes 0, all machine figures 0 and an estimate of 6 GB, in a mode that is neither Never nor Always. Today the available-memory check is skipped and the result is Off. With the fallback, HasUsableSignal is false, 6 GB is at least 4 GB, and the result is a fold with FixedLimit. Now give the same run a configured limit of 8 GB: the helper returns true at once, the default is not consulted, and the answer stays Off as before.

A test should pin the boundary with no signals: exactly DefaultLimitBytes folds, one byte less does not. It should also cover a threshold without a load reading, which must use the default, and a 6 GB estimate with 64 GB available and an empty heap, which must stay Off because 6 GB is far under 0.9 of 64 GB. Never must still return Off with no signals and a huge estimate. I also update the class comment and the one on the constant, so both say that Decide itself applies the default.

@@ -7,10 +7,14 @@
 // Machine signals are memory-load measures only: MemoryLoadBytes vs. the GC's
 // HighMemoryLoadThresholdBytes, and heap plus the shape estimate vs.
 // TotalAvailableMemoryBytes. CPU usage is not considered.
+//
+// With neither a configured limit nor a usable machine signal, the shape estimate
+// is held against DefaultLimitBytes instead. A usable signal always takes
+// precedence over that default, even when it decides against folding.
 public static class ShapeFoldPolicy {
 
-  // When no signal is usable (no configured limit, no readable machine metrics),
-  // protecting the host from OOM beats optimizing.
+  // Limit that Decide applies when no signal is usable (no configured limit, no
+  // readable machine metrics): protecting the host from OOM beats optimizing.
   public const long DefaultLimitBytes = (long) ( 4L * 1024 * 1024 * 1024 ); // 4 GB
 
   // Machine memory trigger as a fraction of the GC high-memory-load target. Below
@@ -21,6 +25,19 @@
   // normally large, but healthy, optimization runs do not fold just because they
   // are large; pressure is decided by the GC memory-load signal first.
   public const double AvailableMemoryFraction = 0.9;
+
+  // True when at least one signal is able to trigger folding by itself. Only when
+  // this is false does DefaultLimitBytes apply.
+  private static bool HasUsableSignal( in ShapeFoldInputs i ) {
+    if ( i.LimitBytes > 0 ) return true;
+
+    // Usable even with an unread heap size: the shape estimate alone can reach it.
+    var m = i.Machine;
+    if ( m.TotalAvailableMemoryBytes > 0 ) return true;
+
+    // A threshold without a load reading can never trigger, so it does not count.
+    return m.HighMemoryLoadThresholdBytes > 0 && m.MemoryLoadBytes > 0;
+  }
 
   public static ShapeFoldDecision Decide( in ShapeFoldInputs i ) {
     if ( i.Mode == ShapeFoldMode.Never ) return ShapeFoldDecision.Off;
@@ -47,6 +64,11 @@
             >= AvailableMemoryFraction * (double) m.TotalAvailableMemoryBytes )
       return new ShapeFoldDecision( true, ShapeFoldReason.MachineMemory );
 
+    // Flying blind: nothing above could have triggered, whatever the estimate.
+    // Fall back to the default limit rather than let the shape grow unchecked.
+    if ( !HasUsableSignal( i ) && i.EstimatedShapeBytes >= DefaultLimitBytes )
+      return new ShapeFoldDecision( true, ShapeFoldReason.FixedLimit );
+
     return ShapeFoldDecision.Off;
   }
 }
